A bend drawn as several dashed pieces, or as two lines on top of each other, is not treated consistently as one bend in the bend panel. Depending on drawing order it can split into two rows, doubled lines count twice in the shown width, base-face labels use a different number than the bend row, and the base width can be measured against the bend's own second line. The panel should treat such a bend as one everywhere, keep its values while any piece is recognised, and apply the angle and radius of a piece created in 3D to the whole bend.

The panel's unit is the bend, but the sketch's unit is the line, and the translation between the two is done once, inside the loop that fills clone. Everything after that either trusts clone or quietly goes back to thinking in lines. I want one clear answer to "which lines are this bend", and then every place in this area has to use it.

The grouping itself is the first fault. For each line i, the inner loop runs over earlier lines p, but its condition includes clone[i] == i, so it stops at the first partner it finds. Line i then takes clone[p] and nothing else happens. If line i also touches another, so far separate, earlier line, that line is never pulled in. The result depends on the order in which the pieces come.

Take three pieces at y = 40: line 0 from x = 0 to 100, line 1 from 200 to 300, line 2 from 100 to 200. Today line 1 finds no partner and becomes bend 2. Line 2 shares the point at 100 with line 0, joins bend 1, and the loop ends before line 1 is tried. The panel shows "Ohyb 1 (200 mm)" and "Ohyb 2 (100 mm)" for one straight fold, each with its own angle. Put the middle piece second and the same drawing gives one row of 300 mm.

The cure is to let a line join groups, not just enter one. GroupBendLines keeps, for every line, the lowest index of its bend, and when a line connects two groups it relabels the higher one to the lower. In the example line 2 first takes 0 from line 0, then meets line 1, and the label 1 becomes 0. All three carry 0 and the row reads 300 mm.

Keeping the lowest index as the label matters. The row loop reuses _settings[clone[ln.Index]] for a merged line, which only works if the first line of the bend has already been visited. Relabelling always towards the minimum preserves that. A general union-find structure would be quicker for huge inputs, but a part has a handful of bend lines, and a plain relabel loop is easier to read.

I leave the test for two lines belonging together as it is: a sine of at most 1e-3 and some pair of endpoints closer than 0.5 mm, with lines shorter than 1e-9 never joining. It moves into AreOneBend unchanged. Loosening it to catch lines that overlap without sharing an end is tempting, but it would merge drawings that are two bends today, and that is a different decision.

The second fault is the width in the label. The loop adds di.Length for each line, which is right for pieces laid end to end and wrong for the sandwich case that the code's own comment describes, two lines lying over each other. Two 100 mm lines on the same spot give "200 mm" today. CoveredWidth projects the pieces onto the direction of the first one, sorts the intervals and counts each stretch once, so this reads 100 mm, while two pieces from 0 to 100 and from 100 to 200 still read 200 mm. A small gap between pieces stays uncounted, as it is in a sum of lengths.

The width is already known before the row is built, so the label does not need correcting when a merged line turns up later. The spanLabel dictionary and the text update in the merged branch are pointless, and the label can be written once. The merged branch keeps its placeholders, because the parallel lists still need one entry per line.

Third, the base rows. With more than one bend direction the label prints d + 1, which is a line number, while the rows print _bendNo. If lines 0 and 1 form bend 1 and line 2 runs across them, the bend row says "Ohyb 2" and the width label says "šířka napříč ohybem 3", a bend that does not exist. Using _bendNo[d] gives 2. That requires the numbers to be ready before AddBaseRows runs, so the call moves below the numbering loop. It still comes before any bend row is built, so the layout stays the same.

Fourth, BaseSpan looks for the nearest parallel bend line and excludes only k == line. A twin line 0.4 mm away passes the proj > 0.05 check and, if it lies on the base side, wins over the real opposite edge. With that edge 50 mm away, the distance found is 0.4 today instead of 50. Skipping lines with the same bend number leaves the edge at 50. Raising the 0.05 limit above 0.5 would hide this too, but it would also blind the search to genuinely close edges, so identity is the better criterion.

I guard that comparison with _bendNo.Length == _lines.Count. FillRows swaps in new lines before it has new numbers, and a focus change while the old boxes are being cleared could probably trigger a measurement in between. When the lengths disagree, the search simply behaves as it does now. One limit remains: the view refills the rows only when the number of lines differs from the number of settings, so a line dragged against another keeps its old number until the next refill.

Restoring values is the last piece. The row compares only its first line with the earlier entries, so if that piece was shortened or split while the others stayed put, the whole bend falls back to up, 90° and empty boxes. Now that joining is more frequent, this would hurt more often. Trying the pieces in line order and taking the first recognised one keeps today's result whenever the first line still matches. When two former bends become one, the values of the earliest recognised piece win.

Bends created in the 3D view have the same shape of problem: only the first line's midpoint is compared with _pendingBends, so a new piece that extends an existing bend is never picked up and its entry stays in the list. Checking every piece consumes it, and its angle and radius go to the whole bend, after the restored values, in keeping with the rule that a pending entry wins. That is a visible change, but it honours what the user typed last. If several pieces have pending entries, the last in line order decides.

Tests should pin the grouping for all orders of the three-piece example, always one bend of 300 mm, and the doubled 100 mm line at 100 mm. Beyond that, I want a case with a merged pair plus a crossing bend for the label number, one with a twin 0.4 mm away for the base width, and one where the first piece changes but the second is recognised. A pair of separate parallel bends should stay two rows. The leg measurement elsewhere probably deserves the same look at twin lines, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the bend panel of the 3D part view and turns edits made there back into changes of the 2D
- * sketch. FillRows finds the perforation lines and merges parallel lines that share an endpoint
- * into one bend. It then creates one row per bend for direction, angle, radius, order and leg
- * length, keeping values from the previous build. AddBaseRows adds width and length boxes for the
+ * sketch. FillRows finds the perforation lines and GroupBendLines joins parallel lines connected
+ * through shared endpoints into one bend, whatever their order. FillRows then creates one row per
+ * bend for direction, angle, radius, order and leg length, keeping values from the previous build
+ * while any line of the bend is recognised. AddBaseRows adds width and length boxes for the
  * flat base face. Pressing Enter in those boxes runs SetBaseSpan or SetBaseLength. Each measures
  * the face with BaseSpan or BaseLength and calls ShiftSketchBeyond to move everything past a cut
  * line by the difference.
@@ -64,47 +65,31 @@
                 TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) });
             return;
         }
-        // The base rows are added to _rows before any bend row, so they appear above the bends.
-        AddBaseRows(lines.Select(l => l.Index).ToList());
         // Sendvičová perforace = dvě čáry ležící nad sebou = jeden ohyb, ne dva.
         _bendNo = new int[lines.Count];
-        // clone and _bendNo are filled by position but later read with ln.Index, so a line's Index
-        // must equal its position in the list.
-        var clone = new int[lines.Count]; // u klonu = index originálu, jinak jeho vlastní
-        var span = new Dictionary<int, double>();
-        var spanLabel = new Dictionary<int, TextBlock>();
+        // clone, pieces and _bendNo are filled by position but later read with ln.Index, so a
+        // line's Index must equal its position in the list.
+        int[] clone = GroupBendLines(lines); // u klonu = index první čáry ohybu, jinak jeho vlastní
+        var pieces = new Dictionary<int, List<int>>(); // první čára ohybu → všechny jeho čáry
         int bendCount = 0;
         for (int i = 0; i < lines.Count; i++)
         {
-            clone[i] = i;
-            Point2D di = lines[i].To - lines[i].From;
-            for (int p = 0; p < i && clone[i] == i; p++)
-            {
-                Point2D dp = lines[p].To - lines[p].From;
-                // The cross product divided by both lengths is the sine of the angle between the
-                // lines. A limit of 1e-3 allows roughly 0.06° of deviation.
-                if (di.Length < 1e-9 || dp.Length < 1e-9)
-                    continue;
-                if (Math.Abs((di.X * dp.Y - di.Y * dp.X) / (di.Length * dp.Length)) > 1e-3)
-                    continue; // ne rovnoběžné
-                // Two lines count as one sandwich bend when any endpoint of one lies within 0.5 mm
-                // of an endpoint of the other.
-                bool overlap = new[] { lines[p].From, lines[p].To }.Any(a =>
-                    new[] { lines[i].From, lines[i].To }.Any(b => (a - b).Length < 0.5));
-                if (overlap) clone[i] = clone[p]; // společný koncový bod → stejný ohyb
-            }
             if (clone[i] == i)
+            {
                 _bendNo[i] = ++bendCount;
+                pieces[i] = new List<int>();
+            }
             else
                 _bendNo[i] = _bendNo[clone[i]];
-            // Example: two parallel 100 mm lines that meet end to end both add to the first line's
-            // entry, so its label reads 200 mm.
-            span[clone[i]] = span.GetValueOrDefault(clone[i]) + di.Length; // celá šířka ohybu přes všechny čáry
-        }
+            pieces[clone[i]].Add(i);
+        }
+        // The base rows are added to _rows before any bend row, so they appear above the bends.
+        // Their labels show bend numbers, so _bendNo has to be complete by now.
+        AddBaseRows(lines.Select(l => l.Index).ToList());
         foreach (var ln in lines)
         {
             // The first line always has a smaller index and is handled earlier, so its shared
-            // controls and label already exist when a merged line refers to them.
+            // controls already exist when a merged line refers to them.
             if (clone[ln.Index] != ln.Index)
             {
                 // Blízká souběžná čára = protější strana TÉHOŽ ohybu (sendvičová perforace):
@@ -116,9 +101,6 @@
                 // indexes, even though a merged line gets no row of its own.
                 _legBoxes.Add(new TextBox());
                 _hints.Add(new TextBlock());
-                // Šířka ohybu se vypisuje u prvního řádku.
-                if (spanLabel.TryGetValue(clone[ln.Index], out TextBlock lab))
-                    lab.Text = L.T("Ohyb {0} ({1} mm)", _bendNo[clone[ln.Index]], span[clone[ln.Index]].ToString("0.#", CultureInfo.CurrentCulture));
                 continue;
             }
             var dir = new ComboBox { Width = 100, Margin = new Thickness(0, 2, 4, 2) };
@@ -135,42 +117,52 @@
             var radiusBox = PlainBox(44);
             radiusBox.ToolTip = L.T("Vlastní vnitřní poloměr tohoto ohybu v mm (prázdné = společný poloměr z pravidla plechu)");
             Commit(radiusBox);
-            // Čára, která už v rozpisu byla, si ponechá směr, úhel, poloměr i pořadí;
-            // ohyb založený v 3D náhledu převezme úhel a poloměr.
-            {
-                Point2D a0 = ln.From + _origin, b0 = ln.To + _origin;
+            // Ohyb, jehož aspoň jedna čára už v rozpisu byla, si ponechá směr, úhel, poloměr
+            // i pořadí; ohyb založený v 3D náhledu převezme úhel a poloměr.
+            List<int> own = pieces[ln.Index];
+            // The pieces are tried in line order and the first recognised one decides, so a bend
+            // keeps its values even when its first line was redrawn.
+            int match = -1;
+            foreach (int m in own)
+            {
+                Point2D a0 = lines[m].From + _origin, b0 = lines[m].To + _origin;
                 // A line matches in either orientation, so a line whose endpoints were swapped
                 // keeps its settings.
-                int match = chosen.FindIndex(o =>
+                match = chosen.FindIndex(o =>
                     (Near(o.A, a0) && Near(o.B, b0)) || (Near(o.A, b0) && Near(o.B, a0)));
                 if (match >= 0)
-                {
-                    dir.SelectedIndex = chosen[match].Dir;
-                    deg.Text = chosen[match].Deg;
-                    radiusBox.Text = chosen[match].R;
-                    order.Text = chosen[match].Order;
-                }
+                    break;
+            }
+            if (match >= 0)
+            {
+                dir.SelectedIndex = chosen[match].Dir;
+                deg.Text = chosen[match].Deg;
+                radiusBox.Text = chosen[match].R;
+                order.Text = chosen[match].Order;
+            }
+            // A bend created in the 3D view is matched by its midpoint within 1 mm and then
+            // removed, so it is applied once only. Every piece is checked, because the new line may
+            // have joined an existing bend. It runs after the carried-over values, so its angle and
+            // radius win.
+            foreach (int m in own)
+            {
+                Point2D a0 = lines[m].From + _origin, b0 = lines[m].To + _origin;
                 var mid = new Point2D((a0.X + b0.X) / 2, (a0.Y + b0.Y) / 2);
-                // A bend created in the 3D view is matched by its midpoint within 1 mm and then
-                // removed, so it is applied once only. It runs after the carried-over values, so
-                // its angle and radius win.
                 int pendingIndex = _pendingBends.FindIndex(pb => (pb.Mid - mid).Length < 1.0);
-                if (pendingIndex >= 0)
-                {
-                    deg.Text = _pendingBends[pendingIndex].Deg;
-                    radiusBox.Text = _pendingBends[pendingIndex].Radius;
-                    _pendingBends.RemoveAt(pendingIndex);
-                }
+                if (pendingIndex < 0)
+                    continue;
+                deg.Text = _pendingBends[pendingIndex].Deg;
+                radiusBox.Text = _pendingBends[pendingIndex].Radius;
+                _pendingBends.RemoveAt(pendingIndex);
             }
             // The handler is attached only after the restored SelectedIndex has been set, so
             // restoring a value does not trigger Recompute.
             dir.SelectionChanged += (_, _) => Recompute();
             Commit(deg);
             var idLabel = new TextBlock();
-            idLabel.Text = L.T("Ohyb {0} ({1} mm)", _bendNo[ln.Index], span[ln.Index].ToString("0.#", CultureInfo.CurrentCulture));
+            idLabel.Text = L.T("Ohyb {0} ({1} mm)", _bendNo[ln.Index], CoveredWidth(lines, own).ToString("0.#", CultureInfo.CurrentCulture));
             idLabel.FontWeight = FontWeights.SemiBold;
             idLabel.Margin = new Thickness(0, 8, 0, 0);
-            spanLabel[ln.Index] = idLabel;
             var left = new WrapPanel { Orientation = Orientation.Horizontal };
             left.Children.Add(dir);
             left.Children.Add(deg);
@@ -220,6 +212,76 @@
     }
 
     /// <summary>
+    /// Returns for every line the lowest line index of the bend it belongs to. Lines connected
+    /// only through other lines end up in the same bend, so the order of the lines does not matter.
+    /// </summary>
+    private static int[] GroupBendLines(IReadOnlyList<HandBendLine> lines)
+    {
+        var first = new int[lines.Count];
+        for (int i = 0; i < lines.Count; i++)
+        {
+            first[i] = i;
+            for (int p = 0; p < i; p++)
+            {
+                if (first[p] == first[i] || !AreOneBend(lines[p], lines[i]))
+                    continue;
+                // Čára může spojit dva dosud oddělené ohyby: vyšší číslo se přepíše nižším.
+                // Keeping the lower index guarantees that a bend is always named by its first
+                // line, which FillRows relies on when it shares controls.
+                int keep = Math.Min(first[p], first[i]);
+                int drop = Math.Max(first[p], first[i]);
+                for (int k = 0; k <= i; k++)
+                {
+                    if (first[k] == drop)
+                        first[k] = keep;
+                }
+            }
+        }
+        return first;
+    }
+
+    // Dvě čáry patří přímo k sobě, když jsou rovnoběžné a mají společný koncový bod.
+    private static bool AreOneBend(HandBendLine a, HandBendLine b)
+    {
+        Point2D da = a.To - a.From, db = b.To - b.From;
+        if (da.Length < 1e-9 || db.Length < 1e-9)
+            return false;
+        // The cross product divided by both lengths is the sine of the angle between the lines. A
+        // limit of 1e-3 allows roughly 0.06° of deviation.
+        if (Math.Abs((da.X * db.Y - da.Y * db.X) / (da.Length * db.Length)) > 1e-3)
+            return false; // ne rovnoběžné
+        // Any endpoint of one line within 0.5 mm of an endpoint of the other is enough.
+        return new[] { a.From, a.To }.Any(p => new[] { b.From, b.To }.Any(q => (p - q).Length < 0.5));
+    }
+
+    // Šířka ohybu přes všechny jeho čáry; úsek krytý dvěma čarami se počítá jen jednou.
+    private static double CoveredWidth(IReadOnlyList<HandBendLine> lines, List<int> members)
+    {
+        HandBendLine lead = lines[members[0]];
+        Point2D d = lead.To - lead.From;
+        if (d.Length < 1e-9)
+            return 0;
+        Point2D u = new(d.X / d.Length, d.Y / d.Length);
+        // Every piece becomes an interval along the direction of the first one.
+        var parts = members.Select(m =>
+        {
+            double a = lines[m].From.X * u.X + lines[m].From.Y * u.Y;
+            double b = lines[m].To.X * u.X + lines[m].To.Y * u.Y;
+            return (Lo: Math.Min(a, b), Hi: Math.Max(a, b));
+        }).OrderBy(s => s.Lo).ToList();
+        // Example: 0–100 and 100–200 give 200, while 0–100 twice gives 100.
+        double sum = 0, reach = double.NegativeInfinity;
+        foreach ((double lo, double hi) in parts)
+        {
+            if (hi <= reach)
+                continue; // celý úsek už je započtený
+            sum += hi - Math.Max(lo, reach);
+            reach = hi;
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// Indexes past the settings count, including a part with no bend lines, count as up.
     /// </summary>
     private bool BendUp(int i)
@@ -236,7 +298,8 @@
 
     /// <summary>
     /// Creates one base-face width box for each distinct bend direction. A length box is added only
-    /// when all bends share a single direction.
+    /// when all bends share a single direction. Labels use the bend numbers from _bendNo, so they
+    /// agree with the bend rows below.
     /// </summary>
     private void AddBaseRows(List<int> lineIdx)
     {
@@ -279,7 +342,7 @@
             if (d.Length < 1e-9)
                 continue;
             // Here the parallel limit is a sine of 0.02, about 1.1°. That is looser than the merge
-            // test in FillRows. The first line of each direction represents the whole group.
+            // test in AreOneBend. The first line of each direction represents the whole group.
             if (!dirs.Any(g => { Point2D dg = _lines[g].To - _lines[g].From; return Math.Abs((d.X * dg.Y - d.Y * dg.X) / (d.Length * dg.Length)) < 0.02; }))
                 dirs.Add(i);
         }
@@ -287,13 +350,13 @@
             return;
         _rows.Children.Add(new TextBlock { Text = L.T("Ležící plocha"), FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 0) });
         foreach (int d in dirs)
-            Row(dirs.Count == 1 ? L.T("šířka (napříč ohyby)") : L.T("šířka napříč ohybem {0}", d + 1),
+            Row(dirs.Count == 1 ? L.T("šířka (napříč ohyby)") : L.T("šířka napříč ohybem {0}", _bendNo[d]),
                 L.T("Vnější rozměr ležící plochy napříč ohybem – od vnější plochy ohybu k protějšímu ohybu nebo hraně. Přepište a Enter: protější strana se posune, ramena zůstanou; změní se i výkres ve 2D."), d, false);
         if (dirs.Count == 1) // jen při jediném směru ohybů
             Row(L.T("délka (podél ohybů)"), L.T("Délka ležící plochy podél ohybů (celý díl). Přepište a Enter: vzdálenější polovina dílu se posune, díry zůstanou stejně velké; změní se i výkres ve 2D."), dirs[0], true);
     }
 
-    // Ležící plocha napříč ohybem: nejbližší hrana obrysu nebo jiná ohybová čára za ohybem.
+    // Ležící plocha napříč ohybem: nejbližší hrana obrysu nebo čára jiného ohybu za ohybem.
     // Vrací směr od čáry, vnitřní a vnější rozměr a index protějšího ohybu (−1 = hrana).
     private (Point2D Dir, double Inner, double Outer, int Far)? BaseSpan(int line)
     {
@@ -328,10 +391,14 @@
             }
         }
         // Bend lines are checked after the edges. A nearer parallel bend replaces the edge and
-        // records its index as Far.
+        // records its index as Far. The other lines of the measured bend itself are skipped, because
+        // a sandwich twin up to 0.5 mm away would otherwise pass for the opposite side.
+        bool numbered = _bendNo.Length == _lines.Count; // čísla ohybů patří k těmto čarám
         for (int k = 0; k < _lines.Count; k++)
         {
-            if (k == line || !span.IsParallel(_lines[k].From, _lines[k].To) || !span.Overlaps(_lines[k].From, _lines[k].To))
+            if (k == line || (numbered && _bendNo[k] == _bendNo[line]))
+                continue; // tentýž ohyb
+            if (!span.IsParallel(_lines[k].From, _lines[k].To) || !span.Overlaps(_lines[k].From, _lines[k].To))
                 continue;
             double proj = span.Across(_lines[k].From);
             if (proj > 0.05 && proj < outer)
